When an element that has been taken out of LT or OEM support gets a different ID, its removal entry stays behind under the old ID. The element then reports itself as supported again, and the section keeps an entry that no longer matches it. An element with a parent should keep its removal from LT and OEM when its ElementID changes, with the old entry gone and the section marked dirty whenever an entry moves. IDs reassigned while a deserialized element is being registered, and difference lists still being parsed, should behave as they do today.

The LT and OEM flags have no storage on the element. LTSupport answers true when CustomizationSection.LTDiffs is null or when its Removes does not contain the current ElementID, and OEMSupport does the same against OEMDiffs. So the only link between an element and the fact that it has been removed from a product is a string, and that string is an ID that can change during the element's life.

The ElementID setter is where it changes. With a parent, the requested value goes to CustomizationSection.UIDTable.IssueUID and the result is written straight into m_uid. The previous ID is overwritten without being kept anywhere, and the assignment does nothing about entries filed under it. From that moment the getters ask about the new ID, while the lists still speak of the old one.

Take an element with ID "ID_A" whose removal is in the LT list, so LTSupport is false. Someone assigns "ID_B" and the table grants it. Today m_uid becomes "ID_B", Removes still holds "ID_A", Contains("ID_B") is false, and LTSupport now returns true. Nobody asked for the element to come back, and nothing signals that it has. The OEM side fails in exactly the same way.

The leftover entry is a second problem. "ID_A" stays among the removals although the element it was meant for has moved on. If that ID is ever granted to another element, the newcomer is unsupported in LT from the start for no visible reason. A solution therefore has to move the entry and not just write a second one under the new ID.

I want the setter to remember the old ID, let the table issue the new one, and then carry the removals across if the two differ. The comparison has to be between the old ID and the issued one. The requested value is the wrong thing to look at, because the table may return something other than what was asked for. In the example, "ID_A" leaves Removes, "ID_B" enters it, and LTSupport stays false. If the request is for "ID_B" but the table hands out "ID_C", the entry ends up under "ID_C", which is the ID the element really has.

A shorter route would be to read LTSupport before the change and assign it again afterwards. I don't like it for two reasons. The property is virtual, so a subclass may answer from somewhere other than its own entry, and I would then be writing entries that never existed. Also, assigning the flag under the new ID says nothing about the old one, so the orphan would remain. Asking the lists directly about the old ID avoids both.

Storing the two flags on the element would remove the dependency on the ID altogether, but it would also change where the information lives. The difference lists belong to the section and are parsed from saved data, so that is a format question and far larger than this need. The lists stay the single source, keyed by ElementID as before, and only the key is kept up to date.

Both the getters and the new step need to know whether a given ID is among the removals, so I put that question into IsRemovedFromLT and IsRemovedFromOEM, which take the ID as an argument. Each is true only when its list exists and its Removes contains the ID. The getters become the negation of that, which is the same condition as now: no list gives true, a list without the ID gives true, a list with the ID gives false.

Registration of deserialized elements needs care. PostProcess passes the element to UIDTable.PostProcessElement, and the table probably resolves clashes there by giving one of the elements another ID, possibly through this very setter. At that point two elements may share an ID and therefore one removal entry. Moving it for one would silently restore support for the other. I can't tell from inside one element whose entry it is, so m_registering switches the carrying off for the duration of that call, and loading keeps today's result. The flag is reset in a finally block, so an exception can't leave it stuck.

A list whose IsParsing is true is being filled from its source, and changing it halfway is asking for trouble, so it is skipped. A missing list needs no separate handling, since the membership test is already false for it and IsParsing is never read. An element whose previous ID is null or empty cannot have a meaningful entry, so the step returns before it queries anything with such a key.

The new ID may already have an entry, perhaps an orphan from an earlier change. If the element was removed under its old ID, the old entry goes and the existing one serves, so there is no duplicate. If the element was supported and takes over an ID that is listed as removed, it reports false, just as it does today. I leave that alone deliberately: an element that takes over an ID may be meant to stand in for the one that had it, and dropping the entry would be a guess.

The old entry is deleted before the new one is looked up and added. Collections in this program compare element IDs without regard to case, and the lists may do so too, which I still have to check. With "id_a" becoming "ID_A", adding first and deleting second could wipe out the entry just written; the chosen order is right under either comparison. MakeDirty is called once if either list changed, because otherwise the moved entry might not be saved. An ID change that moves nothing does not trigger that call.

Tests should pin down the plain case for each product: remove an element, change its ID, then expect the flag still false, the old ID gone from Removes and the new one present exactly once, with the section dirty. One case should have the table issue a different ID from the requested one. Others should cover a supported element whose lists stay untouched, a new ID that already has an entry, a section without difference lists, a list that is being parsed, and two deserialized elements sharing a removed ID, where the first must stay removed after the second is registered.

@@ -3,7 +3,9 @@
  * once the element has a parent. The prefix used when issuing comes from GetUIDPrefix, which
  * subclasses override. PostProcess registers deserialized elements with the same table. The
  * LTSupport and OEMSupport flags are not stored on the element; they are read from and written to
- * the section's LT and OEM difference lists, keyed by ElementID.
+ * the section's LT and OEM difference lists, keyed by ElementID. When an element with a parent gets
+ * a new ID, its removal entries in those lists move to that ID, so a removed element stays removed.
+ * ID changes made while a deserialized element is being registered do not move any entries.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,10 @@
    public class CustomizationElement : VersionableElement
    {
       string m_uid;
+
+      // Set while PostProcess hands this element to the UID table. Another element may still share
+      // the ID at that point, so the entries in the difference lists may not be ours alone.
+      bool m_registering;
 		
       public CustomizationElement(ElementBase parent)
          : this(parent, Version.CurrentVersion)
@@ -45,7 +51,13 @@
 
             // With a parent, the requested value goes through the UID table, which may return a
             // different ID than the one asked for.
+            string oldID = m_uid;
             m_uid = CustomizationSection.UIDTable.IssueUID(value, GetUIDPrefix(), this);
+
+            if (m_uid != oldID && !m_registering)
+            {
+               CarryRemovals(oldID, m_uid);
+            }
 
             if (m_uid != value)	// some id was issued...
             {
@@ -76,7 +88,66 @@
       {
          base.PostProcess(parent);
 
-			CustomizationSection.UIDTable.PostProcessElement(this);
+         m_registering = true;
+         try
+         {
+            CustomizationSection.UIDTable.PostProcessElement(this);
+         }
+         finally
+         {
+            m_registering = false;
+         }
+      }
+
+      /// <summary>
+      /// Moves this element's removal entries in the LT and OEM difference lists from its old ID to
+      /// its new one. A list that is being parsed is left alone, and an entry that already exists
+      /// under the new ID is not added a second time.
+      /// </summary>
+      private void CarryRemovals(string oldID, string newID)
+      {
+         if (string.IsNullOrEmpty(oldID))
+         {
+            return;
+         }
+
+         bool moved = false;
+
+         // The old entry goes first, so that IDs differing only in case cannot lose the new one.
+         if (IsRemovedFromLT(oldID) && !CustomizationSection.LTDiffs.IsParsing)
+         {
+            CustomizationSection.LTDiffs.DeleteItem(oldID);
+            if (!IsRemovedFromLT(newID))
+            {
+               CustomizationSection.LTDiffs.AddItem(new ModificationItem(MODIFICATIONACTION.Remove, newID));
+            }
+            moved = true;
+         }
+
+         if (IsRemovedFromOEM(oldID) && !CustomizationSection.OEMDiffs.IsParsing)
+         {
+            CustomizationSection.OEMDiffs.DeleteItem(oldID);
+            if (!IsRemovedFromOEM(newID))
+            {
+               CustomizationSection.OEMDiffs.AddItem(new ModificationItem(MODIFICATIONACTION.Remove, newID));
+            }
+            moved = true;
+         }
+
+         if (moved)
+         {
+            CustomizationSection.MakeDirty();
+         }
+      }
+
+      private bool IsRemovedFromLT(string id)
+      {
+         return (CustomizationSection.LTDiffs != null) && CustomizationSection.LTDiffs.Removes.Contains(id);
+      }
+
+      private bool IsRemovedFromOEM(string id)
+      {
+         return (CustomizationSection.OEMDiffs != null) && CustomizationSection.OEMDiffs.Removes.Contains(id);
       }
 
       public virtual void FillPropertyBag(IPropertyBag bag)
@@ -92,7 +163,7 @@
          get
          {
             // True when there is no LT list or when this ID is not among its removals.
-            return ((CustomizationSection.LTDiffs == null) || !CustomizationSection.LTDiffs.Removes.Contains(ElementID));
+            return !IsRemovedFromLT(ElementID);
          }
          set
          {
@@ -118,7 +189,7 @@
       {
          get
          {
-            return ((CustomizationSection.OEMDiffs == null) || !CustomizationSection.OEMDiffs.Removes.Contains(ElementID));
+            return !IsRemovedFromOEM(ElementID);
          }
          set
          {
